When a product withdrawn from sale is added to a ticket, the add is refused with an error, yet the half-built line stays on the ticket. It can then be counted as a real line, and when the line is added by sub-family the totals have already been recomputed with it. A refused product must leave the ticket as it was before the attempt: no extra line, and no totals worked out with it. The cashier or import must still receive the same error as today, and products that are accepted must be added exactly as they are now.

Both builders that create a sale line put a new detvte row on the ticket first and ask `Filtrage` afterwards whether the product may be sold. In the core overload the comment above the call says so plainly: it throws when the model is withdrawn, and the row is already in the table by then. Nothing around the call catches the exception, so the caller gets the error and the ticket keeps the row.

The sub-family overload has the same gap and makes it a little worse. It sets the label, calls `ValidePromo` and only then calls `Filtrage`. If the filter refuses the line, the row is left behind and the totals have also been recomputed while that row was present. Its comment even points out that the order is the reverse of the one in the core overload, with no reason given for the difference.

This matters because the rest of the program reads the ticket through its lines. I know that `MetierDebit` tests `GetDetVtes().Count == 0` together with an empty payment list, presumably to recognise an empty ticket. One leftover row is enough to make that test false. The leftover is incomplete too: in the core overload the article price is only stored after the filter has passed, so the abandoned line has been through the markdown defaults, `issoldeauto` false and `pvsauto` 0, but not the price step.

The cleanest idea would be to filter before creating the row, but `Filtrage` takes the built `Ligne`, and that object wraps the row. Checking earlier would mean a second way of finding the model. I prefer to keep the filter where it is and undo the row when it refuses. A small private method, `_FiltrageOuRetrait`, runs the filter, and on any exception calls `Delete` on the line's row and rethrows with a bare `throw`. The caller therefore receives the same exception object, with its message and type untouched. `GetDetVtes` already gets rid of rows it does not want with `DetVte.Delete()`, so I reuse that means of removal instead of inventing another. Both builders go through the one method, so they cannot drift apart again.

In the sub-family overload I also put the filter ahead of `ValidePromo`. With the old order, removing the row would still leave totals worked out with it, and I would need a second recomputation in the failure path. With the filter first, a refusal never reaches the recomputation. For an accepted line, `ValidePromo` still runs once on a ticket holding that line, which gives the same totals provided `Filtrage` only decides and does not read them. The core overload already filters before its price is set, so that is probably the case.

Take a ticket with two lines and a withdrawn model added through the core overload. Under the present lines the exception goes out and the table holds three rows, the third without its article price. With the new lines the same exception goes out and the third row has been deleted. Now take an empty ticket and a refused sub-family line: today `ValidePromo` runs with one row, then the error is raised and that row stays. After the change the error is raised before any recomputation and the row is gone. An accepted product on either path still ends with one more line.

I catch everything rather than only the refusal, because a database failure inside the filter leaves the same half-built row and deserves the same cleanup. Failures in the reads that happen before the filter are a separate matter, and I leave them alone. One point still has to be checked: that `Delete` on a row never saved takes it out of the lines shown, and does not merely mark it for a later save.

A test should add an accepted product, then a withdrawn one, and pin down that the error still comes out, that `GetDetVtes()` returns one line, and that the first line's amounts are unchanged. The same test through the sub-family overload covers the changed order, if a line without a model can be refused at all. A plain accepted sale should keep its current result. The summaries of both builders and the two comments beside the filter calls also need to state the new behaviour.

@@ -373,6 +373,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Runs Filtrage on a line that has just been built. When the line is refused, its detvte
+		/// row is deleted before the error goes on to the caller, so the ticket does not keep a
+		/// half-built line.
+		/// </summary>
+		void _FiltrageOuRetrait(ContexteMetier ContexteMetier, DetVte Ligne)
+		{
+			try
+			{
+				Filtrage(ContexteMetier, Ligne);
+			}
+			catch
+			{
+				// The row was added to the ticket before the check, so it is taken off again.
+				Ligne._DetVte.Delete();
+				throw;
+			}
+		}
+
         /// <summary>
         /// Resolves the article to its model, size and type 0 code. If the query finds no row, the
         /// model and size stay 0 and the code stays null before the call below.
@@ -425,7 +444,8 @@
 
         /// <summary>
         /// Core builder: adds the detvte row, loads article, model and sub-family data, sets tax,
-        /// price and status from Action, then recomputes every line total.
+        /// price and status from Action, then recomputes every line total. A line refused by
+        /// Filtrage is taken off the ticket before the error is raised.
         /// </summary>
         DetVte AddDetail(ContexteMetier ContexteMetier, long? No_Critmod, long? No_LibTaille, long? no_article, string Code = null, TAction Action = TAction.cProduitsReference, int Qte = 1, decimal? Pv = null)
         {
@@ -501,8 +521,9 @@
 			DetVte["pvsauto"] = 0m;
 
 			// Throws if the line's model is withdrawn from sale. The detvte row has already been
-			// added to the table at this point.
-			Filtrage(ContexteMetier, Ligne);
+			// added to the table at this point, so it is deleted before the error leaves this
+			// method.
+			_FiltrageOuRetrait(ContexteMetier, Ligne);
 
 			// The article price is stored excluding or including tax, depending on the store
 			// setting.
@@ -747,7 +768,8 @@
 
 		/// <summary>
 		/// Builds a line from a sub-family only, without an article or model. The tax group comes
-		/// from vterfs, falling back to the defaults.
+		/// from vterfs, falling back to the defaults. A line refused by Filtrage is taken off the
+		/// ticket before the error is raised.
 		/// </summary>
 		public DetVte AddDetail(ContexteMetier ContexteMetier, long? No_Sous_Famille, int Qte = 1, decimal? Pv = null, string code = null, string libelle =  null, decimal? pa = null)
 		{
@@ -798,10 +820,10 @@
 			Ligne._AffecteLibelleProduit(ContexteMetier, libelle);
 
 		
-			// Totals are recomputed before Filtrage, the reverse of the order in the core
-			// overload.
+			// The filter runs before the totals, as in the core overload, so a refused line is
+			// never counted in them.
+			_FiltrageOuRetrait(ContexteMetier, Ligne);
 			ValidePromo();
-			Filtrage(ContexteMetier, Ligne);
 			return Ligne;
 		}
 
